Design-time code can hand a cell a new value, formula or data binding, or clear its override, but afterwards nothing on the cell says that this happened. The only hook is the factory, which says nothing about what was changed. Code that tracks unsaved work or refreshes a view has to compare cells itself. A cell should announce each such change once it has gone through, say what kind it was, and let code that arrives late ask which kinds have occurred so far. Metadata edits are out of scope. Existing construction and behaviour must stay as they are.

This class exists to separate reading a cell from changing it. The header says as much: getters and queries go to Read, while setters, formula edits, override clearing and data-binding updates go to Write. The nested CellBaseTrampoline is where that choice is made. So this file already knows, for each call, whether the caller is looking or changing, and at present it throws that knowledge away the moment the call returns.

The setters show it plainly. The StaticValue setter is a single assignment to Write.StaticValue, the two IRuntimeElement setters assign Write.CalculatedValue and Write.Value, UpdateDataBinding and ClearOverride each make one call on Write, and the Formula setter assigns Write.Formula. None of them leaves a trace a caller can ask about.

The factory looks like a possible substitute, but it is a poor one. The design-time adaptor builds these cells with a lambda that calls CreateRealCell for the sheet and cell id, plus a default read-only cell. That lambda probably runs when the write side is first needed, so it could at best hint that some change is starting. It takes no argument that describes the change, and it comes before the change has been made rather than after.

I want two things from the public wrapper. One is an event, Written, raised after a change has reached Write, with the wrapper as sender and the kind of change in its arguments. The other is a property, WrittenKinds, that accumulates the kinds seen so far. The event serves a view that wants to refresh at once; the property serves code that meets the cell later, such as something deciding what to save, which would otherwise have missed every earlier notification.

The kinds are a flags enum, because the accumulated answer is a set. There is one flag for each place where a change is handed to Write: CalculatedValue, StaticValue, Value, DataBinding, OverrideCleared and Formula, with None as the starting state. Clearing an override gets its own flag instead of being folded into Value, since a consumer may well want to treat removing an override differently from entering a value.

Where to raise the event matters. The outer class would be the wrong level: it shows the same slot through public properties and through explicit interface members, and its own comment says the public ones go through the interface ones. Reporting there invites double reports or a forgotten route. The class comment promises that the read/write choice is made in one place, CellBaseTrampoline, so I report beside each change handed to Write in that class, and one change gives one report however the caller came in.

For that the nested object needs to reach the wrapper as its real type. Its constructor takes a TrampolineBase of ICell today, and the wrapper passes itself. I narrow the parameter to CellBaseWithTrampoline and keep the reference in a field. The base constructor still receives the same object. The nested class has no access modifier and is therefore private, so no outside code can be calling that constructor with some other wrapper.

Take a caller that sets Formula to "=A1+1" on a fresh wrapper. Under the present lines Write.Formula receives the string and the setter ends there. Under the new lines Write.Formula receives the same string, then WrittenKinds goes from None to Formula and Written fires once with Kind equal to Formula. If the caller then runs ClearOverride, Write.ClearOverride is called as before, the event fires with OverrideCleared, and WrittenKinds reads Formula and OverrideCleared together, which is 32 plus 16, or 48.

Order inside each setter is deliberate. The write comes first and the report second, so if Write throws, nothing is recorded or announced and the exception leaves exactly as it does now. Inside the report, the record is updated before the event is raised, so a handler that looks at WrittenKinds already finds the kind it is being told about. A handler that itself throws does so after the change has landed, and its exception reaches whoever made the change; that is ordinary event behaviour and I see no reason to swallow it.

I report writes, not differences. Assigning the value a slot already holds still goes to Write today, so it still counts as a write here. Filtering equal values would mean trusting equality on Variant and RuntimeValue, and it would also miss that a write may matter even when the visible value is equal, for instance by turning a bound formula into a custom one. The documentation therefore says that WrittenKinds only grows and does not claim that the cell differs from its starting state.

Metadata is the one mutation path I leave out. The nested constructor gives MetadataWithTrampoline a lambda that reaches Write.Metadata, and that lambda only hands over the object; the actual metadata change happens afterwards, somewhere else. Raising the event from the lambda would announce a change before it exists, and perhaps announce one that never follows. That breaks the meaning of the event, so I state the exclusion in its comment so that nobody assumes otherwise. Reporting metadata properly belongs in the metadata wrapper.

Compatibility is straightforward. The public constructor keeps its two parameters, so the adaptor's construction still compiles and means the same. No existing public member changes its signature, and with no subscriber the only extra work per write is setting a flag and building a small arguments object only when someone listens, because the null-conditional call skips its arguments otherwise. The adaptor will need to hold the cell as CellBaseWithTrampoline to subscribe, since I do not touch ICell; widening that interface would burden every other cell implementation with something only this wrapper can answer.

Two comments need attention. The class summary says that every member asks Inner, which stops being true once the event and the record live on the wrapper, so I narrow it to ICell members and mention the record. The file header describes the split and gains a sentence on reporting. The wrapper still holds no cell state: what it keeps is a note of what passed through it, not a copy of any value.

Tests should pin a handful of facts. A new wrapper reports None, and reading any of its properties leaves it there. Each of the six kinds raises Written exactly once with the matching Kind, and for Value and CalculatedValue that should hold through both the RuntimeValue and the Variant views, since those are the routes most likely to double up. A write side that throws must leave WrittenKinds unchanged and raise nothing. Finally, a handler should see the wrapper as sender and its kind already included in WrittenKinds.

@@ -5,6 +5,8 @@
  * Read. It sends setters, formula edits, override clearing and data-binding updates to Write.
  * Values move between the RuntimeValue and Variant views of the same slot by taking .Variant one
  * way and casting back the other.
+ * Each change that the inner object has sent to Write is also reported to the outer class, which
+ * records its kind and raises Written.
  */
 namespace Sollavo.Runtime.UI.ViewModel.Sheet.DesignTime {
     using System;
@@ -20,8 +22,9 @@
     using Sollavo.Runtime.Structure.Forms.Active;
 
     /// <summary>
-    /// Public ICell surface that holds no cell state of its own; every member asks Inner, so the
-    /// read/write choice is made in one place, CellBaseTrampoline.
+    /// Public ICell surface that holds no cell state of its own; every ICell member asks Inner, so
+    /// the read/write choice is made in one place, CellBaseTrampoline. The only thing kept here is
+    /// a record of which kinds of change have gone through, see WrittenKinds and Written.
     /// </summary>
     public class CellBaseWithTrampoline : TrampolineBase<ICell>, ICell {
         /// <summary>
@@ -30,6 +33,73 @@
         /// </summary>
         public CellBaseWithTrampoline(Func<ICell> factory, ICell readOnlyImp) : base(factory, readOnlyImp) {
             Inner = new CellBaseTrampoline(this);
+        }
+
+        /// <summary>
+        /// The kinds of change that can be made through the wrapper, one for each place where
+        /// CellBaseTrampoline hands a change to Write.
+        /// </summary>
+        [Flags]
+        public enum CellWriteKinds {
+            /// <summary>Nothing has been written.</summary>
+            None = 0,
+
+            /// <summary>CalculatedValue was set, as a RuntimeValue or as a Variant.</summary>
+            CalculatedValue = 1,
+
+            /// <summary>StaticValue was set.</summary>
+            StaticValue = 2,
+
+            /// <summary>Value was set, as a RuntimeValue or as a Variant.</summary>
+            Value = 4,
+
+            /// <summary>UpdateDataBinding was called.</summary>
+            DataBinding = 8,
+
+            /// <summary>ClearOverride was called.</summary>
+            OverrideCleared = 16,
+
+            /// <summary>Formula was set.</summary>
+            Formula = 32
+        }
+
+        /// <summary>
+        /// Tells a Written handler what kind of change has just gone through.
+        /// </summary>
+        public class CellWrittenEventArgs : EventArgs {
+            public CellWrittenEventArgs(CellWriteKinds kind) {
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// The single kind of this change. The kinds of all changes so far are in
+            /// WrittenKinds.
+            /// </summary>
+            public CellWriteKinds Kind { get; }
+        }
+
+        /// <summary>
+        /// Raised once for each change, after Write has accepted it. The sender is this wrapper.
+        /// A change that makes Write throw is not reported. Metadata changes are not reported
+        /// either: the metadata wrapper only asks for Write.Metadata here and makes its change
+        /// later, on its own.
+        /// </summary>
+        public event EventHandler<CellWrittenEventArgs> Written;
+
+        /// <summary>
+        /// All kinds of change reported so far, for code that was not subscribed to Written in
+        /// time. It only grows, and it says that something was written, not that the cell now
+        /// differs from how it started.
+        /// </summary>
+        public CellWriteKinds WrittenKinds { get; private set; }
+
+        /// <summary>
+        /// Called by CellBaseTrampoline after each change. The kind is recorded before the event
+        /// is raised, so a handler already finds it in WrittenKinds.
+        /// </summary>
+        private void OnWritten(CellWriteKinds kind) {
+            WrittenKinds |= kind;
+            Written?.Invoke(this, new CellWrittenEventArgs(kind));
         }
 
         public IUniformId UniformId => Inner.UniformId;
@@ -149,8 +219,14 @@
         {
 	        private readonly IMetadata _metadataWithTrampoline;
 
-	        internal CellBaseTrampoline(TrampolineBase<ICell> wrapper)
+	        /// <summary>
+	        /// The outer cell, which is told about each change once Write has accepted it.
+	        /// </summary>
+	        private readonly CellBaseWithTrampoline _owner;
+
+	        internal CellBaseTrampoline(CellBaseWithTrampoline wrapper)
 		        : base(wrapper) {
+		        _owner = wrapper;
 		        // Write.Metadata sits inside a lambda, so Write is only reached when the metadata
 		        // wrapper calls it. Read.Metadata is fetched once, here in the constructor.
 		        _metadataWithTrampoline = new MetadataWithTrampoline(() => Write.Metadata, Read.Metadata);
@@ -192,7 +268,10 @@
 	        /// </summary>
 	        Variant IValueSlot.StaticValue {
 		        get => Read.StaticValue;
-		        set { Write.StaticValue = value; }
+		        set {
+			        Write.StaticValue = value;
+			        _owner.OnWritten(CellWriteKinds.StaticValue);
+		        }
 	        }
 
 	        Variant IValueSlot.Value {
@@ -206,12 +285,18 @@
 
 	        RuntimeValue IRuntimeElement.CalculatedValue {
 		        get => Read.CalculatedValue;
-		        set { Write.CalculatedValue = (RuntimeValue)value.Variant; }
+		        set {
+			        Write.CalculatedValue = (RuntimeValue)value.Variant;
+			        _owner.OnWritten(CellWriteKinds.CalculatedValue);
+		        }
 	        }
 
 	        RuntimeValue IRuntimeElement.Value {
 		        get => Read.Value;
-		        set { Write.Value = (RuntimeValue)value.Variant; }
+		        set {
+			        Write.Value = (RuntimeValue)value.Variant;
+			        _owner.OnWritten(CellWriteKinds.Value);
+		        }
 	        }
 
 	        public bool IsOverridden => Read.IsOverridden();
@@ -240,15 +325,22 @@
 	        /// </summary>
 	        public void UpdateDataBinding(IUniformId dataBindingName) {
 		        Write.UpdateDataBinding(dataBindingName);
-
-	        }
+		        _owner.OnWritten(CellWriteKinds.DataBinding);
+	        }
+
 	        public string UnparseFormula() => Read.UnparseFormula();
 
-	        public void ClearOverride() { Write.ClearOverride(); }
+	        public void ClearOverride() {
+		        Write.ClearOverride();
+		        _owner.OnWritten(CellWriteKinds.OverrideCleared);
+	        }
 
 	        public string Formula {
 		        get { return Read.Formula; }
-		        set { Write.Formula = value; }
+		        set {
+			        Write.Formula = value;
+			        _owner.OnWritten(CellWriteKinds.Formula);
+		        }
 	        }
 
 	        public bool HasCustomFormula => Read.HasCustomFormula;
